A player sometimes cannot finish their turn. Units whose movement graph is empty get marked blocked and are skipped. Once every remaining unit is blocked, or has already moved, there is nothing left to select. Pressing submit then re-selects the blocked unit under the selector, and the turn never ends because moves are still owed. Players also cannot choose to give up their remaining moves.

The turn should end on its own when nothing can move. Players should also be able to pass their remaining moves with Back on their controller, or Backspace when testing. Manual passing should be something a level setup can switch off in the inspector.

The turn only ever ends from one place. When a move finishes, `PerformMove` decrements `movesRemaining` and calls `EndTurn` when the counter reaches exactly 0. Otherwise it drops back to `PlayerInput`. Nothing else in the turn flow forfeits moves, so a turn lasts until `movesPerTurn` moves have actually been carried out.

That breaks when the player runs out of things to move. In the blocked path of `SelectTileByDirection`, an empty `selectedUnitMovementGraph` sets `isBlocked` on the selected unit. It then rebuilds `playerUnits`, cancels the selection and calls `SelectUnitByDirection(Direction.None)`. If that unit was the last selectable one, the list is empty and the highlight becomes null. In `HandleGameplayInput`, submit with a null highlight falls back to `FindHighlightedUnit`. That method finds the current player's unit under the selector, and `CancelSelectedUnit` has just moved the selector onto the blocked unit. The blocked unit is selected again, found blocked again, and `movesRemaining` never changes. The same dead end comes from `PerformMove` if a player owns fewer unmoved units than moves left. `CacheUnitSelectionOrder` drops every unit with `hasMovedThisTurn`, so the list can be empty while moves are still owed.

Take a concrete case: `movesPerTurn` is 2 and the player has three units. After the first move, the two untouched units both turn out to be blocked. Today the first is marked blocked and selection passes to the second. The second is then marked blocked, `playerUnits.Count` is 0 and `movesRemaining` stays 1. From then on every submit loops through the blocked path, and the only ways out are pause-and-quit or F12 with right Ctrl. With the change, the second block finds an empty list and ends the turn. `movesRemaining` goes to 0, `EndTurn` runs its victory check and control passes to the other player.

I want one routine that forfeits the rest of the turn, used both by the automatic cases and by a new pass button. It sets `movesRemaining` to 0 so the counter stays consistent with the UI. `UpdateUI` shows `movesRemaining`, and `EndTurn` resets it to `movesPerTurn` for the next player anyway. It then hands off to `EndTurn`, so the victory check, the player swap, the flag resets, `turn++`, `UpdateUI` and the transition screen all behave as on a normal turn end. I could instead set `movesRemaining` to 0 and wait for the existing check, but that check lives only in the arrival branch of `PerformMove`, which a pass never reaches.

The routine also has to clear `isBlocked` on every unit. Today those flags are cleared only in `PerformMove` after a completed move. If a turn ends because all units were blocked and the opponent then passes without moving, those flags would carry into this player's next turn. `CacheUnitSelectionOrder` would leave those units out again, even though the board may have changed. Clearing them on a forfeited turn keeps the rule that a blocked flag lasts for one move at most.

The automatic pass goes in two spots. In the blocked branch of `SelectTileByDirection`, after `SelectUnitByDirection` has run on the rebuilt list, an empty `playerUnits` now ends the turn. At that point `CancelSelectedUnit` has already put `moveState` back to `UnitSelection` and cleared the board's selection and line, so nothing half-picked leaks into the other player's turn. In `PerformMove`, the end-of-move test gains a middle case. If moves remain but `playerUnits` is empty after the rebuild, the turn ends early instead of returning to `PlayerInput`. `EndTurn` sets `turnState` to `PlayerInput` itself, so leaving `UnitMove` is covered there. The comments that say selection simply passes to another unit, and that the turn ends only at exactly 0, become false and need rewording.

The manual pass is checked in `HandleGameplayInput` only while `moveState` is `UnitSelection`. Passing in the middle of picking a destination would leave a selected unit and a drawn line behind. Cancel already backs out of that state, so the player can cancel first and then pass. After a pass I return at once, like the existing early return on submit. That skips the submit and pause handling for that frame, which would otherwise run against the next player's freshly set up turn.

For the button I use Back through `XboxCtrlrInput.XCI.GetButtonDown`, the same call `HandleStartButtonInput` already makes for Start. I pass `(int)currentPlayer` as the controller number. The InputHelper calls in this method take that same cast, and the Start handling uses 1 and 2 for the two players, so the enum values are probably 1 and 2. Only the current player's pad can pass, which matches steering, submit and cancel. For keyboard testing, Backspace stands in for the current player, the way Escape does for pausing. I keep this small check in its own private method next to `GetControllerDirection`, so `HandleGameplayInput` reads as intent.

Manual passing sits behind a public `allowEndTurnEarly` bool, default true, next to the other turn fields. The automatic pass is not gated by it, because without it the game simply cannot continue. Passing also runs `CheckVictoryCondition` like any turn end. A player over `victoryAmount` could pass to run down their streak without exposing units, and the switch lets a level setup forbid that. Victory streaks already count half-rounds, so a pass counts exactly like a played turn, which seems right.

A few edges need checking. If the game ends during the forfeited turn's victory check, `EndTurn` already skips the transition, and `Update` stops reading gameplay input once the state is `GameOver`. A pass at the very start of a turn, with all moves left, is allowed and simply hands over. `EndTurn` calls `SetHighlightedUnit` with the incoming player's center unit, so the selector lands in the right place. Pause handling is untouched.

Tests should pin down several cases. With two moves and every unselected unit blocked, the turn passes and the other player becomes current. With a single-unit player and two moves, the first completed move ends the turn. Back on the inactive player's controller does nothing. Back during `PickDestination` does nothing. With the switch off, Back is ignored but the automatic pass still happens. After a forfeited turn, no unit keeps `isBlocked`, and `turn` advances only when control returns to Player1.

@@ -71,6 +71,11 @@
     public int movesPerTurn = 2;
     public int movesRemaining;
 
+    // Can the current player give up their remaining moves and end
+    // their turn early? A turn still ends on its own when no unit is
+    // left that can move.
+    public bool allowEndTurnEarly = true;
+
     /// Time, in seconds, that is required to pass between inputs.
     public float inputThrottle = 0.25F;
 
@@ -404,6 +409,17 @@
         return Direction.None;
     }
 
+    /// <summary>
+    /// Whether the current player asked to end their turn early this frame.
+    /// </summary>
+    private bool GetEndTurnButton()
+    {
+        // Back on the current player's controller. Backspace is for testing purposes and counts as
+        // the current player, the same way Escape does for pausing.
+        return XboxCtrlrInput.XCI.GetButtonDown(XboxCtrlrInput.XboxButton.Back, (int)this.currentPlayer) ||
+            Input.GetKeyDown(KeyCode.Backspace);
+    }
+
     private void HandleGameplayInput()
     {
         // Converts the D-pad direction into a board direction based on the camera.
@@ -432,6 +448,16 @@
             moveState == PlayerMoveStateEnum.PickDestination)
         {
             CancelSelectedUnit();
+        }
+
+        // Pass the rest of the turn. Only offered while picking a unit, so no selected unit or
+        // drawn line is left behind; cancel first to back out of a destination.
+        if (allowEndTurnEarly &&
+            moveState == PlayerMoveStateEnum.UnitSelection &&
+            GetEndTurnButton())
+        {
+            EndTurnEarly();
+            return;
         }
 
         // Only the current player's controller can steer, confirm or cancel.
@@ -659,7 +685,7 @@
         else
         {
             // An empty movement graph leaves nowhere to go, so the unit is marked blocked and
-            // selection passes to another unit.
+            // selection passes to another unit, or the turn ends if no unit is left.
             if (this.gameBoard.selectedUnitMovementGraph == null ||
                 this.gameBoard.selectedUnitMovementGraph.Count == 0)
             {
@@ -675,6 +701,12 @@
                 SelectUnitByDirection(Direction.None);
 
                 Debug.Log("Unit is blocked");
+
+                // Every remaining unit is blocked or has moved, so the turn cannot go on.
+                if (playerUnits.Count == 0)
+                {
+                    EndTurnEarly();
+                }
             }
             else if (newPos == null && !force)
             {
@@ -796,6 +828,26 @@
         {
             uiController.ShowPlayerTurnTransition(currentPlayer);
         }
+    }
+
+    /// <summary>
+    /// Forfeits the current player's remaining moves and ends their turn.
+    /// </summary>
+    void EndTurnEarly()
+    {
+        movesRemaining = 0;
+
+        // Blocked flags are otherwise only cleared after a completed move, so a
+        // forfeited turn would carry them into this player's next turn.
+        foreach (GameUnit unit in gameBoard.allUnits)
+        {
+            unit.isBlocked = false;
+        }
+
+        Debug.Log("Turn ended early");
+
+        // Runs the usual end of turn, including the victory check.
+        EndTurn();
     }
 
     /// <summary>
@@ -989,10 +1041,15 @@
 
                 SelectUnitByDirection(Direction.None);
 
-                // The turn ends only when the counter reaches exactly 0.
+                // The turn ends when the counter reaches exactly 0, or early when moves remain
+                // but no unit is left that can still move this turn.
                 if (movesRemaining == 0)
                 {
                     EndTurn();
+                }
+                else if (playerUnits.Count == 0)
+                {
+                    EndTurnEarly();
                 }
                 else
                 {
